A stage can end more than once, or in two ways at once. If the player dies after a clear has already saved its results, the game-over screen appears on top of the results. If the clear is triggered twice, stage progress can be counted twice. If the app is suspended during either ending, the pause panel opens over it, freezes the sequence, and brings the in-game buttons back on resume. Leaving from the pause panel also carries a frozen time scale into the next scene. Each stage should end exactly once, and pausing should not undo an ending.

The header of this class says that GameState.gameovera is shared by the game-over and clear paths and decides which one wins. Reading the two coroutines shows that it only decides one way. gameover_on2 sets the flag before its first wait, so a gameover_comp2 that is still in its 0.5 second wait sees it and skips the results. Once gameover_comp2 has passed its `if (!GameState.gameovera)` check, nothing protects it in return. It saves CompNo and vezi_papper, starts the 4.5 second goal animation, and then runs a long results sequence with several more waits. During all of that, a call to gameover_on2 still sets the flag and hides botom_button and left_button. Two seconds later it activates fadeout, and one second after that it hides the player and shows gameover and sns_button. The clear sequence keeps going next to it, so the game-over panel and gamecomp end up active together.

Here is a concrete case. The clear commits, and the player is killed 1 second into the goal animation. With the present lines, gameover_on2 shows the game-over panel 3 seconds later, while the clear is still inside its 4.5 second wait. The clear then activates gamecomp, and both screens are up. After my change, gameover_on2 sees that a clear has committed and returns before touching anything. The results appear alone.

gameover_comp2 also has no protection against itself. It has no flag that records a commit, so two calls close together both run. Take level 5 with CompNo at 3. The first call finds 3 < 5 and stores 4. The second call's wait ends after that, it reads 4 < 5, and it stores 5, so one clear unlocks two levels. The vezi_papper update keeps only a maximum, so repeating it does no harm. The results sequence also runs twice, with doubled sounds and interleaved label updates. After my change, the second call either returns at once or finds the clear already claimed when its wait ends. CompNo is then 4 after one clear, as the comment on that block describes.

I considered reusing GameState.gameovera to mark a committed clear. It does not work. gameover_on2 sets the flag unconditionally, so it cannot tell that the flag was set by a clear. Other code probably also reads the flag as "the player is dead". So I keep two private flags on this component. stage_cleared is set inside the commit branch before any wait, so everything after the check is claimed at once. gameover_started makes a repeated gameover_on2 call a no-op, so the fade and panel activation do not start a second time. In gameover_comp2, stage_cleared is checked in two places. The first check is at the very top, so a call after the commit does not even repeat the enemy_dead broadcast. The second check sits next to the existing gameovera check after the wait, which catches two calls that both entered before either had committed. Unity runs these coroutines on one thread, so whichever wait ends first claims the clear cleanly.

I also considered stopping the losing coroutine with StopCoroutine. These coroutines are started by name through SendMessage and StartCoroutine elsewhere, so this class holds no handle to them. A flag that is checked at entry is simpler and needs no cooperation from the callers.

Pausing is the second half of the same problem. OnApplicationPause calls pause_on2 whenever the app is suspended, whatever the stage is doing. Suppose that happens during the results. pause_on2 activates poause_now over gamecomp and sets Time.timeScale to 0. Its own comment notes that this stalls every WaitForSeconds in this class, so the label sequence freezes halfway. When the player resumes from the panel, pause_off2 reactivates botom_button and left_button. The game over hid both buttons and the clear hid left_button on purpose, and now they reappear over a finished stage. The same thing happens during a game over.

After the ending has started, the sensible behaviour is to ignore the pause. The ending has already hidden the controls, and a suspended app is not running anyway. When the app returns, the sequence simply continues.

I add a small StageEnded helper that is true when GameState.gameovera, stage_cleared or the leaving flag is set. pause_on2 returns at once when it is true. Relying on gameovera here is safe, because Start clears it at every stage start.

pause_off2 needs a gentler guard than pause_on2. An ending could begin while the game is paused. That is probably rare, but gameover_on2 does its hiding synchronously before its first wait, so a SendMessage that arrives during a pause would trigger it. If pause_off2 then returned early, time would stay at 0 forever. So pause_off2 still sends bgm_off1, still hides poause_now, still restores the time scale and still re-shows the ad. It only skips reactivating botom_button and left_button when the stage has ended. The OnApplicationPause doc comment claims that the game stays paused on return, which stops being true after an ending, so I correct that sentence.

The third gap is in the three buttons. They hide poause_now as part of their shared teardown, which suggests they can be reached from the pause panel. None of them resets Time.timeScale. Time.timeScale is global in Unity and survives a scene load. Take menu or retry pressed while paused. The next stage's GameStart_on2 sends MoveStopKan true and then waits 2 scaled seconds, which never pass at a scale of 0, so movement is never released. Whether the loading component resets the scale still has to be checked, but it probably does not. The class already notes that the three buttons share the same teardown, so I move that teardown into one private leave_stage method. It sets the leaving flag and time scale 1 before the existing hide-and-block steps, in their existing order. nextstage_button2 still activates loading_ani after block_collider, and every load message keeps its arguments. I update the doc comment above the buttons to mention the time scale.

The leaving flag also covers a suspend that happens during the loading screen. Without it, pause_on2 would open the pause panel and freeze time while the next scene loads.

What stays unchanged is visible in the lines. Start still clears gameovera and starts the opening. pepper_get is untouched. The results labels, the stamp tiers and both PlayerPrefs keys are written exactly as before when a single clear runs. A game over that comes before a clear commits still wins, as before. The new flags are plain instance fields that start false. Each stage scene gets a fresh component, and the stage setup builds the stage object with this component added directly, so no reset in Start is needed. No public member is renamed or removed. The helper and leave_stage are private, so nothing that reaches this component through GetComponent or SendMessage sees a difference, apart from the behaviour described here.

Tests should pin down the following. A game over sent after the clear has committed leaves gameover inactive and the player state untouched. Two gameover_comp2 calls sent close together on level 5 with CompNo 3 leave CompNo at 4. A game over sent during the clear's first 0.5 seconds still suppresses the results. pause_on2 after either ending leaves Time.timeScale at 1 and poause_now inactive. pause_off2 after an ending keeps botom_button and left_button hidden but sets the scale to 1. menu_button2, repeat_button2 and nextstage_button2 pressed while paused all leave Time.timeScale at 1.

@@ -4,7 +4,10 @@
  * and next-stage buttons. Most methods are reached by name through SendMessage, and it talks back
  * to GameState.Stobj and GameState._player the same way. paperGet and paper_arr hold the run's
  * tally, which gameover_comp2 turns into saved progress, per-kind labels and a stamp.
- * GameState.gameovera is shared by the game-over and clear paths and decides which one wins.
+ * Only one ending runs per stage: GameState.gameovera, set by the game-over path, stops a clear
+ * that has not yet committed, and once a clear has committed a later game over is ignored. After
+ * either ending, or once a button starts leaving the stage, pausing no longer restores the in-game
+ * buttons.
  */
 using System;
 using System.Collections;
@@ -88,10 +91,35 @@
 	/// </summary>
 	private int[] paper_arr;
 
+	/// <summary>
+	/// True once gameover_comp2 has passed its game over check and begun saving results; from then
+	/// on gameover_on2 and any further clear do nothing.
+	/// </summary>
+	private bool stage_cleared;
+
+	/// <summary>
+	/// True once gameover_on2 has started, so a repeated call does not rerun the sequence.
+	/// </summary>
+	private bool gameover_started;
+
+	/// <summary>
+	/// True once a menu, retry or next stage button has begun loading another scene.
+	/// </summary>
+	private bool stage_leaving;
+
 	public status_ngui_manager()
 	{
 		paperMax = 35;
 		paper_arr = new int[7];
+	}
+
+	/// <summary>
+	/// True once the stage has ended by game over or clear, or is being left, so pausing must not
+	/// bring back the in-game buttons or freeze the end sequences.
+	/// </summary>
+	private bool StageEnded()
+	{
+		return GameState.gameovera || stage_cleared || stage_leaving;
 	}
 
 	public virtual void Start()
@@ -151,6 +179,12 @@
 
 	public virtual void pause_on2()
 	{
+		// Ignored once the stage has ended: the in-game buttons are already hidden, and freezing
+		// time here would stall the game over or clear sequence behind the pause panel.
+		if (StageEnded())
+		{
+			return;
+		}
 		GameState.Stobj.SendMessage("bgm_on1", SendMessageOptions.DontRequireReceiver);
 		botom_button.SetActiveRecursively(false);
 		left_button.transform.gameObject.SetActiveRecursively(false);
@@ -171,8 +205,13 @@
 	public virtual IEnumerator pause_off2()
 	{
 		GameState.Stobj.SendMessage("bgm_off1", SendMessageOptions.DontRequireReceiver);
-		botom_button.SetActiveRecursively(true);
-		left_button.transform.gameObject.SetActiveRecursively(true);
+		// An ending that began while paused hid these on purpose, so only the pause panel and time
+		// are restored then.
+		if (!StageEnded())
+		{
+			botom_button.SetActiveRecursively(true);
+			left_button.transform.gameObject.SetActiveRecursively(true);
+		}
 		poause_now.SetActiveRecursively(false);
 		// Time must run again before the wait below, since WaitForSeconds counts scaled time and
 		// would never end at a scale of 0.
@@ -189,7 +228,8 @@
 
 	/// <summary>
 	/// Unity calls this with true when the application is suspended; only that case is handled, so
-	/// on return the game stays paused until pause_off2 runs.
+	/// on return the game stays paused until pause_off2 runs. Once the stage has ended pause_on2
+	/// ignores it and the end sequence simply continues on return.
 	/// </summary>
 	public virtual void OnApplicationPause(bool pause)
 	{
@@ -248,6 +288,13 @@
 
 	public virtual IEnumerator gameover_on2()
 	{
+		// A clear that has already saved its results wins, and a repeated call does not restart
+		// the sequence.
+		if (stage_cleared || gameover_started)
+		{
+			yield break;
+		}
+		gameover_started = true;
 		// Set before any wait so a clear sequence already in its 0.5 second wait sees it and shows
 		// no results.
 		GameState.gameovera = true;
@@ -263,14 +310,22 @@
 
 	public virtual IEnumerator gameover_comp2()
 	{
+		// A clear after the first has committed would save progress and show the results again.
+		if (stage_cleared)
+		{
+			yield break;
+		}
 		UnityEngine.GameObject[] targets = GameObject.FindGameObjectsWithTag("Enemy");
 		foreach (var target in targets)
 		{
 			target.SendMessage("enemy_dead", SendMessageOptions.DontRequireReceiver);
 		}
 		yield return new WaitForSeconds(0.5f);
-		if (!GameState.gameovera)
-		{
+		if (!GameState.gameovera && !stage_cleared)
+		{
+			// Claimed before any wait, so a game over arriving during the goal animation or the
+			// results, or a second clear still in its wait, is ignored.
+			stage_cleared = true;
 			var Ap_int = int.Parse(Application.loadedLevelName);
 			// CompNo rises by one per clear and only while below this level's number: clearing
 			// level 5 with CompNo at 3 stores 4.
@@ -373,38 +428,39 @@
 
 	/// <summary>
 	/// The three buttons share the same teardown, hiding the panels and the player and activating
-	/// block_collider, and differ only in what Stobj is asked to load.
+	/// block_collider, and differ only in what Stobj is asked to load. The teardown also lets time
+	/// run again, since a button pressed on the pause panel would otherwise carry a time scale of 0
+	/// into the scene being loaded.
 	/// </summary>
 	public virtual void menu_button2()
 	{
+		leave_stage();
+		GameState.Stobj.SendMessage("loading_start", "menu", SendMessageOptions.DontRequireReceiver);
+	}
+
+	public virtual void repeat_button2()
+	{
+		leave_stage();
+		GameState.Stobj.SendMessage("loading_start", Application.loadedLevelName, SendMessageOptions.DontRequireReceiver);
+	}
+
+	private void leave_stage()
+	{
+		// Marks the stage as left so a suspend during loading does not pause, and undoes any pause
+		// still in effect because the time scale outlives the scene.
+		stage_leaving = true;
+		Time.timeScale = 1f;
 		poause_now.SetActiveRecursively(false);
 		left_button.SetActiveRecursively(false);
 		gameover.SetActiveRecursively(false);
 		gamecomp.SetActiveRecursively(false);
 		GameState._player.SetActiveRecursively(false);
 		block_collider.SetActiveRecursively(true);
-		GameState.Stobj.SendMessage("loading_start", "menu", SendMessageOptions.DontRequireReceiver);
-	}
-
-	public virtual void repeat_button2()
-	{
-		poause_now.SetActiveRecursively(false);
-		left_button.SetActiveRecursively(false);
-		gameover.SetActiveRecursively(false);
-		gamecomp.SetActiveRecursively(false);
-		GameState._player.SetActiveRecursively(false);
-		block_collider.SetActiveRecursively(true);
-		GameState.Stobj.SendMessage("loading_start", Application.loadedLevelName, SendMessageOptions.DontRequireReceiver);
 	}
 
 	public virtual void nextstage_button2()
 	{
-		poause_now.SetActiveRecursively(false);
-		left_button.SetActiveRecursively(false);
-		gameover.SetActiveRecursively(false);
-		gamecomp.SetActiveRecursively(false);
-		GameState._player.SetActiveRecursively(false);
-		block_collider.SetActiveRecursively(true);
+		leave_stage();
 		loading_ani.SetActiveRecursively(true);
 		// Loads by build index plus one rather than by name, and is the only path that shows
 		// loading_ani.
